The HP bar treats its value as a share of 100, whatever the bar's min and max are. A value outside 0..100 silently pushes a wave height outside the texture's UV rect, and the fill looks wrong with no hint why. Report this once per bar so it can be spotted.

SetShaderParam divides value by 100 to get percent. It then computes nValue as m_rxtUV.y + m_rxtUV.height * percent and writes that to _WaveHeight. Nothing checks that percent stays within 0..1. The comment above the division says outright that min and max are ignored. Suppose a bar is set up with a max other than 100, or is given a value above 100. With a uvRect y of 0.25 and height of 0.5, a value of 150 gives percent 1.5 and _WaveHeight 1.0. That is past the rect's top edge at 0.75, and today it is pushed without any sign that something is off. A negative value gives a wave height below y in the same way.

I don't want to clamp percent or rescale by max. Either would change what the shader receives for bars that may, by accident, already look right, and callers such as SetValue rely on value being passed through. A diagnostic is the safe step. The values pushed stay exactly as they are, and a warning names the bar, the value and the bar's max, so whoever built the bar can see the mismatch. The warning uses Unity's Debug, which UnityEngine already supplies, and the max property of the base GProgressBar.

SetShaderParam runs from OnUpdate and from every SetValue whenever the value moves by more than 0.001. A bar left out of range would therefore log on every tick of an animation. I will keep a per-instance bool that is set on the first report, so each bar warns at most once. The check sits inside the existing branch that only runs when the value has actually moved, after percent is computed. The bounds are strict. A value of exactly 100 gives percent 1.0 and exactly 0 gives 0, and neither warns. A value of 50 with max 100 stays silent. A value of 150 gives one warning, and later values of 160 or 170 give none.

A test could drive an instance past 100 through SetValue and expect one warning. It should then expect no second warning after another out-of-range value, and no warning for in-range values.

@@ -26,6 +26,12 @@
         private double m_fValueLast = 0;
 
         private Rect m_rxtUV = new Rect(0,0,0,0);
+
+        /// <summary>
+        /// Set once a value outside 0..100 has been reported, so the warning is not repeated every
+        /// time the value moves.
+        /// </summary>
+        private bool m_bRangeWarned = false;
         
         public GImage ImageBar
         {
@@ -53,6 +59,14 @@
                 // _WaveHeight of 0.5.
                 float percent = (float)(value / 100);
                 m_fValueLast = value;
+
+                // The fill only stays inside the UV rectangle for values 0..100; report the first
+                // value outside that range, but still push it unchanged.
+                if ((percent < 0 || percent > 1) && !m_bRangeWarned)
+                {
+                    m_bRangeWarned = true;
+                    Debug.LogWarningFormat("ProBarHPComponent '{0}': value {1} (max {2}) is outside 0..100; the wave fill is computed as a share of 100 and will leave the bar's UV rect.", this.name, value, max);
+                }
 
                 float nValue = m_rxtUV.y + m_rxtUV.height * percent;
                 m_ImageBar.material.SetFloat("_WaveHeight", nValue);
